Simplify how entries are dropped from the cached repository resolver. Removing by server and repository id currently mixes the search, the matching rule and the removal in one locked block, with two skip conditions, a break and a variable carried out of the loop. Removing by repository info repeats the locked dictionary removal inline, although storing and looking up have their own helpers. Make both removal paths short and easy to check, with one place that drops an entry. The lock and the dictionary should also be fixed once constructed. Callers must see no difference in behaviour.

RemoveByServerAndRepId does three jobs inside one lock. It walks the dictionary, decides whether an entry is the repository being asked for, and drops the key it settled on. The decision is written in the negative, as two separate continue statements, and the result travels out of the loop through specToRemove, which starts as null, is assigned just before a break and is tested again afterwards. None of this is wrong, but a reader has to invert two conditions and follow a variable to learn that it means "drop the first entry with this id on this server".

Remove has a smaller version of the same awkwardness. It rebuilds the spec from the info, opens the lock and calls mSolvedRepositories.Remove itself, while lookups and stores already have TryGetRepositoryInfo and SetRepositoryInfo, which take the lock on the caller's behalf. Removal is the one per-entry operation without such a helper, so the dictionary call appears in both removal methods.

I want a private RemoveRepositoryInfo that sits beside SetRepositoryInfo and has the same shape: take the lock, do one dictionary operation. Remove then becomes a single call with repInfo.GetRepSpec(). The spec is still computed before the lock is taken, because the argument is evaluated before the helper runs, so a null info fails at the same point as it does today. The comment about the key having to equal the rebuilt spec stays, since that is still the limit of this method.

For the other path I pull the search into FindSpecByServerAndRepId, which returns the matching key or null. An early return replaces the variable and the break, and the two negative tests become one positive condition. The order inside it matters: the null check comes first, then the id, then the server, joined with the short-circuiting operator. That keeps Server from being read on an entry whose id differs, exactly as the first continue does now, and the server comparison stays OrdinalIgnoreCase.

The lock needs care. If RemoveByServerAndRepId found the key under one lock and removed it under another, a concurrent store could replace the value between the two steps, and the removal would discard a fresh entry that was never examined. So the method keeps its own lock around both steps. RemoveRepositoryInfo then takes mSyncRoot a second time on the same thread, which is safe because C# locks are reentrant. The search helper takes no lock of its own, and its comment says the caller must hold it, since it enumerates the dictionary.

I considered calling mSolvedRepositories.Remove directly in the locked block to avoid the nested lock. That saves a cheap re-entry but leaves the duplicate I am trying to get rid of. A LINQ query would shorten the search too, but it would need a new import, and KeyValuePair is a struct, so "nothing found" would come back as a default pair and still need its Key unpacked. A plain loop with an early return is clearer here.

Take a cache with two entries: spec A holding null, and spec B holding an info with id X on server "build:8087". Asking to remove X on "BUILD:8087" makes the present loop skip A on the null test, pass both tests for B, store B in specToRemove, break, and remove it. With the new lines the condition is false for A at the null check and true for B, so B is returned and then removed. Either way A remains with its cached null.

With the same cache, asking for X on "other:8087" makes the present loop skip B at the server test, leave specToRemove null and return without touching anything. The new search runs off the end and returns null, and the guard in RemoveByServerAndRepId skips the removal. If two specs hold the same id and server, only the first one enumerated goes, before and after. I keep that in the helper's comment, because it is a behaviour someone could easily mistake for an oversight. The removal still happens only once the enumeration is over, which is the concern the present comment raises.

The fields deserve the same tightening. mResolver is readonly, but mSyncRoot and mSolvedRepositories are not, although the locking only holds if every method shares the same lock object and dictionary. Marking both readonly lets the compiler enforce that. The dictionary is probably assigned only in the constructor, which readonly allows, and any later assignment would show up as a compile error. The contents can still change freely.

Nothing changes for callers: RepositorySpecResolverProvider calls Remove with an info and RemoveByServerAndRepId with a server and an id, and both signatures stand. Tests should pin a match that differs only in server casing, a miss on the id, a miss on the server, a cached null that is passed over without an exception, and two matching specs of which one survives. With a counting fake as the wrapped resolver, each case can be observed through whether the next lookup reaches it.

@@ -50,12 +50,7 @@
         internal void Remove(RepositoryInfo repInfo)
         {
             // Removal only hits an entry whose key equals the spec rebuilt from this info.
-            RepositorySpec spec = repInfo.GetRepSpec();
-
-            lock (mSyncRoot)
-            {
-                mSolvedRepositories.Remove(spec);
-            }
+            RemoveRepositoryInfo(repInfo.GetRepSpec());
         }
 
         internal void RemoveByServerAndRepId(
@@ -64,29 +59,12 @@
         {
             lock (mSyncRoot)
             {
-                RepositorySpec specToRemove = null;
-                foreach (KeyValuePair<RepositorySpec, RepositoryInfo> solvedSpec in
-                         mSolvedRepositories)
-                {
-                    // Entries holding a cached null result have no id to match, so they are
-                    // skipped.
-                    if (solvedSpec.Value == null || !solvedSpec.Value.Id.Equals(repId))
-                        continue;
+                // The search and the removal share this lock, so the entry that was matched is
+                // the one that is dropped.
+                RepositorySpec specToRemove = FindSpecByServerAndRepId(server, repId);
 
-                    if (!solvedSpec.Value.Server.Equals(server,
-                                                        StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    specToRemove = solvedSpec.Key;
-                    // The key is removed after the loop because changing the dictionary while
-                    // enumerating it throws, and only the first match is dropped.
-                    break;
-                }
-
-                if (specToRemove == null)
-                    return;
-
-                mSolvedRepositories.Remove(specToRemove);
+                if (specToRemove != null)
+                    RemoveRepositoryInfo(specToRemove);
             }
         }
 
@@ -95,11 +73,38 @@
             SetRepositoryInfo(repInfo.GetRepSpec(), repInfo);
         }
 
+        // Returns the first matching key, or null. The caller must hold mSyncRoot, because this
+        // enumerates the dictionary.
+        RepositorySpec FindSpecByServerAndRepId(string server, RepId repId)
+        {
+            foreach (KeyValuePair<RepositorySpec, RepositoryInfo> solvedSpec in
+                     mSolvedRepositories)
+            {
+                RepositoryInfo repInfo = solvedSpec.Value;
+
+                // Entries holding a cached null result have no id to match.
+                if (repInfo != null &&
+                    repInfo.Id.Equals(repId) &&
+                    repInfo.Server.Equals(server, StringComparison.OrdinalIgnoreCase))
+                    return solvedSpec.Key;
+            }
+
+            return null;
+        }
+
         bool TryGetRepositoryInfo(RepositorySpec repSpec, out RepositoryInfo repInfo)
         {
             lock (mSyncRoot)
             {
                 return mSolvedRepositories.TryGetValue(repSpec, out repInfo);
+            }
+        }
+
+        void RemoveRepositoryInfo(RepositorySpec repSpec)
+        {
+            lock (mSyncRoot)
+            {
+                mSolvedRepositories.Remove(repSpec);
             }
         }
 
@@ -111,8 +116,8 @@
             }
         }
 
-        object mSyncRoot = new object();
+        readonly object mSyncRoot = new object();
         readonly IRepositorySpecResolver mResolver;
-        Dictionary<RepositorySpec, RepositoryInfo> mSolvedRepositories;
+        readonly Dictionary<RepositorySpec, RepositoryInfo> mSolvedRepositories;
     }
 }
